The rule for what counts as a usable motor-hours or total-distance reading is written out in full in each property that exposes it: MotoHours and MotoHourSeconds repeat one set of checks, TotalDistance and TotalDistancekm another. Each pair reads the same field, so a change made to one property and missed in the other would leave the two disagreeing about which records have a value. Each rule should be stated once and shared by its pair. This is a cleanup only: every property must keep returning exactly what it returns today, including for missing, zero and negative readings.

MotoHours and MotoHourSeconds are two views of one field, DeviceCAN3Record.MotoHours. Each delegate casts the record and then runs three separate tests, each with its own early return: the record is null, the reading has no value, or the reading is at or below 0.0. TotalDistance and TotalDistancekm do the same with DeviceCAN5Record.TotalDistance, comparing against 0. So there are two rules here, and each of them is spelled out twice.

The first two tests are routine handling of a nullable field. The third is different: it is a decision that a zero reading means the device has nothing to say, not that the tractor has zero hours or zero distance. That decision ought to have one home. At present a comment in MotoHourSeconds promises that it uses the same filter as MotoHours, but nothing enforces it. TotalDistancekm has no such comment at all, so someone adjusting TotalDistance gets no hint that a second copy exists.

I want one small predicate per reading, HasMotoHours and HasTotalDistance, each taking the already cast record and answering whether it carries a usable value. The four delegates keep their cast and their own early return, and only the condition in front of that return becomes shared. Since the predicates return a bool, each property still hands back its own captured marker, which matters because the markers have different types: NoObj of double for MotoHours, NoObj of TimeSpan for MotoHourSeconds, and so on.

I considered going further and building the whole LinkedValue in a generic method that takes the record type and a selector. It would remove more text, but it would also fold the cast, the timestamp and each property's conversion into one place, which is a much larger move than this problem needs. The duplicated rule is the part that can drift and cause harm, so I would rather settle that alone and leave the getters recognisable.

Another option is to compress the conditions in place, for instance with a property pattern that tests for a value greater than zero. That makes each copy shorter but still leaves two copies per rule. A single predicate over a bare number, used for both fields, would leave the null record test repeated in every delegate and would tie together two rules that only happen to look alike today. Motor hours and distance may reasonably need different thresholds later, so I keep them apart.

The comparison needs care. The present lines reject when the value is <= 0.0, and the obvious inversion for a method that says yes is > 0.0. These are not the same for NaN: every ordered comparison with NaN is false, so today a NaN motor-hours reading is not rejected, whereas a > test would reject it. Whether a record can ever hold NaN is something I would have to check, but a cleanup should not decide that question silently. I therefore write the negated form, !(value <= 0.0), and leave a comment so that nobody tidies it into a behaviour change. I use the same form for distance, because its numeric type is not evident from the comparison and the cast.

Some concrete values. A record with MotoHours of 0.0 passes the null and HasValue tests today, then meets the third one and yields the marker; under the new condition HasMotoHours is false and the same marker is returned. With 12.5, none of the three present tests fires and the delegate goes on past them; HasMotoHours is true, so it goes on as well. A TotalDistance of 152300 becomes a uint of 152300 stamped with PacketUnixTimeOffset plus _offsetUnixTime, both before and after, while 0 gives the marker in both cases.

The order of the tests also has to survive. The predicate uses short-circuiting &&, with the null test first, then HasValue, then the comparison, so Value is never touched on an empty reading and no member is read on a null record. The cast by as stays in the delegate, which means a record of some other type still arrives as null and is still turned into the marker rather than an exception.

One comment beside the uint cast in TotalDistance refers to the zero-or-negative check above it. That check moves into HasTotalDistance, so I reword the comment to point there; the guarantee it describes, that no negative total reaches the cast, still holds. The explanation about zero readings moves with the rule, into the predicates. Both predicates are private and static and add no state, so the code that constructs DeviceParameter objects, and the settings sheet that clones one through CloneObject, should probably notice nothing.

A test should pin the agreement within each pair: for a null record, a record without the reading, zero, a negative value and a positive value, both properties of the pair must either yield their marker or yield a value together. I would add a NaN case for motor hours, since that is the one input where a careless inversion would show. For positive values the test should also compare the stamp and the converted value, so that the pass-through path is covered as well as the rejections.

@@ -437,17 +437,7 @@
 				return new LinkedValue<double>(this._records, typeof(DeviceCAN3Record), delegate(DeviceRecordLite record)
 				{
 					DeviceCAN3Record deviceCAN3Record = record as DeviceCAN3Record;
-					if (deviceCAN3Record == null)
-					{
-						return motoHours;
-					}
-					if (!deviceCAN3Record.MotoHours.HasValue)
-					{
-						return motoHours;
-					}
-					// Zero and negative motor-hour readings are treated as missing, so a record
-					// reporting 0.0 yields NoObj rather than a zero value.
-					if (deviceCAN3Record.MotoHours.Value <= 0.0)
+					if (!HasMotoHours(deviceCAN3Record))
 					{
 						return motoHours;
 					}
@@ -472,17 +462,7 @@
 				return new LinkedValue<TimeSpan>(this._records, typeof(DeviceCAN3Record), delegate(DeviceRecordLite record)
 				{
 					DeviceCAN3Record deviceCAN3Record = record as DeviceCAN3Record;
-					if (deviceCAN3Record == null)
-					{
-						return motoHourSeconds;
-					}
-					if (!deviceCAN3Record.MotoHours.HasValue)
-					{
-						return motoHourSeconds;
-					}
-					// Same zero-or-negative filter as MotoHours, so both properties agree on which
-					// records carry a value.
-					if (deviceCAN3Record.MotoHours.Value <= 0.0)
+					if (!HasMotoHours(deviceCAN3Record))
 					{
 						return motoHourSeconds;
 					}
@@ -726,22 +706,12 @@
 				return new LinkedValue<uint>(this._records, typeof(DeviceCAN5Record), delegate(DeviceRecordLite record)
 				{
 					DeviceCAN5Record deviceCAN5Record = record as DeviceCAN5Record;
-					if (deviceCAN5Record == null)
+					if (!HasTotalDistance(deviceCAN5Record))
 					{
 						return totalDistance;
 					}
-					if (!deviceCAN5Record.TotalDistance.HasValue)
-					{
-						return totalDistance;
-					}
-					// Zero or negative totals are treated as absent, so a record reporting 0
-					// produces NoObj.
-					if (deviceCAN5Record.TotalDistance.Value <= 0)
-					{
-						return totalDistance;
-					}
-					// The explicit uint cast fixes the result type; the zero-or-negative check
-					// above means a negative value never reaches it.
+					// The explicit uint cast fixes the result type; HasTotalDistance has already
+					// rejected negative totals, so none reaches it.
 					uint callVal = (uint)deviceCAN5Record.TotalDistance.Value;
 					return new Data<uint>(deviceCAN5Record.PacketUnixTimeOffset + this._offsetUnixTime, callVal);
 				});
@@ -763,15 +733,7 @@
 				return new LinkedValue<double>(this._records, typeof(DeviceCAN5Record), delegate(DeviceRecordLite record)
 				{
 					DeviceCAN5Record deviceCAN5Record = record as DeviceCAN5Record;
-					if (deviceCAN5Record == null)
-					{
-						return totalDistancekm;
-					}
-					if (!deviceCAN5Record.TotalDistance.HasValue)
-					{
-						return totalDistancekm;
-					}
-					if (deviceCAN5Record.TotalDistance.Value <= 0)
+					if (!HasTotalDistance(deviceCAN5Record))
 					{
 						return totalDistancekm;
 					}
@@ -1093,6 +1055,31 @@
 			}
 			return new LinkedValue<double>(noObj);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the record carries a usable motor-hour reading. MotoHours and MotoHourSeconds
+	/// share this rule, so they agree on which records have a value.
+	/// </summary>
+	private static bool HasMotoHours(DeviceCAN3Record record)
+	{
+		// Zero and negative readings are treated as missing. The test is a negated <= and not a >,
+		// because the two differ for NaN, which is not filtered out here.
+		return record != null
+			&& record.MotoHours.HasValue
+			&& !(record.MotoHours.Value <= 0.0);
+	}
+
+	/// <summary>
+	/// Tells whether the record carries a usable total distance. TotalDistance and TotalDistancekm
+	/// share this rule, so they agree on which records have a value.
+	/// </summary>
+	private static bool HasTotalDistance(DeviceCAN5Record record)
+	{
+		// Zero and negative totals are treated as missing, in the same form as HasMotoHours.
+		return record != null
+			&& record.TotalDistance.HasValue
+			&& !(record.TotalDistance.Value <= 0);
 	}
 
 	/// <summary>
